The `show` status of the race features reports the grind gauge, coins, obstacles and blinking, but says nothing about where each racer stands among the features this level places. Nobody can tell from it whether a racer is grinding a rail, flying off the ramp, riding the fork, or sitting in the slow zone, nor what it will meet next. Checking the layout means guessing from raw lane distances.

`show` should add one line per racer. A racer off the main lanes should get what it rides and how much is left. Otherwise it should get its lane, its distance, any feature it is inside, and the next feature ahead with how far it is.

`Build` places every feature by distance along the three lanes of the main track, almost all through `Trigger`. `Trigger` makes a tagged box turned along a lane and lifted. Rails, ramp flights and the fork's three lanes come out of `Path` as separate splines that a racer switches onto. Once the objects exist, the class keeps nothing about them except the three lane splines and the root transform. So `Status` can only rediscover things by tag, which is how it finds obstacles, or by component, which is how it finds the minigame and the blinking objects.

That is the gap. Nothing records which objects are features and which splines are "off the lanes", so `Status` cannot say where a racer is in terms of the layout. It only compares AI racers with obstacles on the same lane within 20 units. A player grinding on "Rail left spline" or flying along "Ramp middle" gets no line at all. The one thing we know about a racer's place is `r.spline` plus `r.position`, a distance along that spline, as the existing `ahead` arithmetic shows.

I want the layout remembered while it is built. I'll keep two static collections next to `left`, `center`, `right` and `root`. The first is a list of placed features. Each entry holds its name, its object, the lane it belongs to (null when it spans the track) and how far it reaches either way along the lane. The second is a dictionary from the ride splines to a short description of riding them. `Build` clears both at the start, because a new race builds the track again and stale entries would point at destroyed splines and objects.

The obvious place to register features is `Trigger` itself, since coins, the barrel drop, rails, ramp, boost pad, slow zone, fork prepare and the obstacles all go through it. Two choices need settling there. First, obstacles are already reported with their live positions by the tag scan, and the barrel and the moving car do not stay where they were put. So `Trigger` skips anything tagged "Obstacle". Second, whether a feature belongs to one lane or to all of them. The cross-track boxes are all sized `3 * w + 2` wide, while the lane ones are 1.5 or 2 wide. `Trigger` does not receive `w`, so I keep it in a static `width` set right after `w` is computed. A box at least `3 * width` wide then counts as across the track. The reach is half the box's z size, because the box is turned along the lane. I prefer this to adding a parameter to every `Trigger` call: the size already says it, and the call sites stay as they are.

Two features do not go through `Trigger`. The fork is made by hand, so `Fork` places it on the left lane with a reach of 3, half its box's 6 units of depth. The crossing-car generator is placed across the track with a reach of 1. The oncoming-car generator is not a place a racer passes; its cars are obstacles and already show up through the tag scan, so it stays unregistered.

For the ride splines, `Rail` stores its grind spline as "grinding Rail left" or "grinding Rail right". `Flight` stores each flight as "in the air on Ramp left" and so on, which means splitting its one-line return. `Fork` stores each lane as "in the fork on Fork L/C/R", using the name `Path` gave the spline. The fork exit trigger does not need registering. A racer on a fork lane is described by the ride, and the exit hands it back to the main lanes.

I store the feature's object rather than a position, so `Status` can skip features that are gone. Collected coins are probably destroyed or deactivated by `Collectable`. Unity's null check on a destroyed object plus `activeInHierarchy` covers both cases, so a coin that has been picked up no longer shows as "next Coin 3".

Measuring a feature along the racer's own spline uses the same expression `Status` already uses twice: the closest point parameter with 5, 0, 1, 0.01f, converted to a distance. I pull that into a small `Distance(lane, point)` helper and use it in both existing places. The expression is the same, so the obstacle and "sees" lines keep their exact values. Measuring on the racer's spline rather than on the feature's lane matters for the cross-track features. The ramp, boost and slow zone sit on the centre lane at 300, 480 and 510, but a racer on the left lane reaches them at its own distance. Projecting the trigger's position onto the left lane gives that distance without assuming the lanes have equal length.

The new line comes from a `Where(PlayerMove)` helper. If `r.spline` is a ride, it returns the description and the remaining length, the spline's length at normalized 1 minus `r.position`. That is probably the right reading for rails and flights, since `position` is a distance along the current spline. Otherwise it walks the placed features. It ignores features that are gone and lane features that belong to another spline. It collects every feature whose distance from the racer is within its reach, and among the rest it keeps the nearest one with a positive distance ahead. The text is the racer's name, "on" the lane name, "at" the position, then "in …" if it is inside anything, then either "next X N ahead" or "nothing ahead". It covers every racer with a spline, player and AI alike, unlike the "sees" lines, which are AI only.

Take a racer on the centre lane at position 470 as an example. Today `Status` prints nothing about it unless an obstacle is on its lane within 20. With the new lines, the across features on its way are the barrel drop, crossing cars, ramp, boost pad and slow zone. The first three are behind it. The boost pad is about 10 ahead with a reach of 1.5, so the line reads roughly "… on <centre lane> at 470, next Boost pad 10 ahead". At position 508, the slow zone, with reach 5 around 510, contains it, and nothing else is placed further along the centre lane. The line then reads "… at 508 in Slow zone, nothing ahead". A racer on "Rail left spline" at position 30 of a spline about 80 long would read "grinding Rail left, 50 to go".

The new lines go after the "sees" lines and before the blinking lines, so everything `Status` printed before keeps its order. The only addition is one line per racer with a spline. `Program` just prefixes and prints whatever comes back, so nothing else depends on the count. The doc comment of `Status` has to name the new content, or it becomes false.

A few edge cases. A racer on some spline this class did not build gets its lane name and whatever placed features project onto that spline; the across ones still measure sensibly. If no feature lies ahead, the line says so rather than leaving it off. The projection is coarse, with 5 samples and a 0.01 tolerance, so distances are approximate, exactly as the existing obstacle distances are.

A test should pin a few things. It should build the race and put a racer on the centre lane just short of `BoostAt`, then expect "next Boost pad" with a distance near the gap. Putting it at `SlowAt` should yield "in Slow zone". A racer on a rail spline should yield "grinding Rail left" with a remaining length. Disabling a coin should remove it as the next feature for a left-lane racer. Finally, the existing obstacle lines should still read the same.

@@ -17,12 +17,26 @@
 
         static Spline left, center, right;
         static Transform root;
+        static float width;
+
+        /// <summary>A feature placed along the lanes: its object, its lane (null: across the track) and how far it reaches either way.</summary>
+        class Placed {
+            public string Name;
+            public GameObject Object;
+            public Spline Lane;
+            public float Reach;
+        }
+        static readonly List<Placed> placed = new List<Placed>();
+        /// <summary>The splines a racer leaves the lanes on (rails, ramp flights, the fork's lanes) and what riding them is.</summary>
+        static readonly Dictionary<Spline, string> rides = new Dictionary<Spline, string>();
 
         public static void Build(GameObject track) {
             Track t = track.GetComponent<Track>();
             left = t.mainTrackLeft; center = t.mainTrackCenter; right = t.mainTrackRight;
+            placed.Clear(); rides.Clear();
             root = Make("Track features").transform;
             float w = Vector3.Distance(At(left, 10f), At(center, 10f));
+            width = w;
 
             // Coins: five on the left lane; the fifth sets the rivals' dropObstacles.
             for (int i = 0; i < 5; i++) Trigger("Coin " + (i + 1), "Collectable", left, Coins + 5f * i, new Vector3(1.5f, 1.5f, 1.5f), 0.5f, typeof(Collectable), typeof(NetworkView));
@@ -75,6 +89,7 @@
             var crossing = Make("Crossing cars", root, typeof(ObstacleGenerator)).GetComponent<ObstacleGenerator>();
             crossing.transform.position = At(center, Crossing);
             crossing.transform.rotation = Along(center, Crossing);
+            Place(crossing.gameObject, null, 1f);
             crossing.startingPoint = new Vector3(-3 * w, 0, 0); crossing.endingPooint = new Vector3(3 * w, 0, 0);
             crossing.objectSpeed = 6f; crossing.spawnTimeMax = 6f;
             crossing.spawnableObject = new List<GameObject> { Prefab("Crossing car") };
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// What the features show (for `show`): the grind gauge while it runs, the racers' coins and
-        /// obstacle flags, every obstacle on the track with its lane and distance, and what blinks.
+        /// obstacle flags, every obstacle on the track with its lane and distance, where each racer is
+        /// among the features (what it rides off the lanes, what it is in, what comes next), and what blinks.
         /// </summary>
         public static List<string> Status() {
             var lines = new List<string>();
@@ -100,21 +116,55 @@
             foreach (GameObject o in GameObject.FindGameObjectsWithTag("Obstacle")) {
                 Vector3 p = o.transform.position;
                 Spline lane = track.GetClosestSplineToPos(p);
-                lines.Add("obstacle " + o.name + " on " + lane.name + " at " + N(lane.ConvertNormalizedParameterToDistance(lane.GetClosestPointParam(p, 5, 0, 1, 0.01f))) +
+                lines.Add("obstacle " + o.name + " on " + lane.name + " at " + N(Distance(lane, p)) +
                           (p.y > 0.5f ? " height " + N(p.y) : "") + (blinking.Contains(o) ? " blinking" : ""));
             }
             foreach (PlayerMove r in manager.racers.Where(r => r != null && r.isAi && r.spline != null))
                 foreach (GameObject o in GameObject.FindGameObjectsWithTag("Obstacle")) {
-                    float ahead = r.spline.ConvertNormalizedParameterToDistance(r.spline.GetClosestPointParam(o.transform.position, 5, 0, 1, 0.01f)) - r.position;
+                    float ahead = Distance(r.spline, o.transform.position) - r.position;
                     if (track.GetClosestSplineToPos(o.transform.position) == r.spline && ahead > 0 && ahead < 20)
                         lines.Add(r.name + " sees " + o.name + " " + N(ahead) + " ahead on its lane");
                 }
+            foreach (PlayerMove r in manager.racers.Where(r => r != null && r.spline != null))
+                lines.Add(Where(r));
             foreach (GameObject o in blinking.Where(o => o.GetComponent<PlayerMove>() != null))
                 lines.Add(o.name + " blinking, " + (o.GetComponentInChildren<Renderer>().enabled ? "shown" : "hidden"));
             return lines;
         }
 
         static string N(float f) { return f.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
+
+        /// <summary>Distance along a lane of the point of it closest to p.</summary>
+        static float Distance(Spline lane, Vector3 p) {
+            return lane.ConvertNormalizedParameterToDistance(lane.GetClosestPointParam(p, 5, 0, 1, 0.01f));
+        }
+
+        /// <summary>
+        /// Where a racer is among the features: what it rides off the lanes and how much is left, or its
+        /// lane and distance, the features it is in and the next one ahead on its lane or across the track.
+        /// </summary>
+        static string Where(PlayerMove r) {
+            string ride;
+            if (rides.TryGetValue(r.spline, out ride))
+                return r.name + " " + ride + ", " + N(r.spline.ConvertNormalizedParameterToDistance(1f) - r.position) + " to go";
+            var inside = new List<string>();
+            string next = null;
+            float nearest = float.MaxValue;
+            foreach (Placed f in placed) {
+                if (f.Object == null || !f.Object.activeInHierarchy || (f.Lane != null && f.Lane != r.spline)) continue;
+                float ahead = Distance(r.spline, f.Object.transform.position) - r.position;
+                if (Mathf.Abs(ahead) <= f.Reach) inside.Add(f.Name);
+                else if (ahead > 0 && ahead < nearest) { nearest = ahead; next = f.Name; }
+            }
+            return r.name + " on " + r.spline.name + " at " + N(r.position) +
+                   (inside.Count > 0 ? " in " + string.Join(", ", inside.ToArray()) : "") +
+                   (next != null ? ", next " + next + " " + N(nearest) + " ahead" : ", nothing ahead");
+        }
+
+        /// <summary>Remembers a feature for the racers' lines of Status; lane null: across the track.</summary>
+        static void Place(GameObject go, Spline lane, float reach) {
+            placed.Add(new Placed { Name = go.name, Object = go, Lane = lane, Reach = reach });
+        }
 
         /// <summary>Point of a lane at a distance along it.</summary>
         public static Vector3 At(Spline lane, float d) {
@@ -132,6 +182,8 @@
             go.transform.position = At(lane, d) + Vector3.up * y;
             go.transform.rotation = Along(lane, d);
             Solid(go, size);
+            // Obstacles move and are reported as such; a box as wide as the three lanes is across the track.
+            if (tag != "Obstacle") Place(go, size.x >= 3 * width ? null : lane, size.z / 2);
             return go;
         }
 
@@ -161,7 +213,7 @@
             var points = new List<Vector3>();
             for (float s = 5f; s <= RailLength + 5f; s += RailLength / 4)
                 points.Add(At(lane, d + s) + Along(lane, d + s) * Vector3.right * side + Vector3.up);
-            Path(name + " spline", rail.transform, points);
+            rides[Path(name + " spline", rail.transform, points)] = "grinding " + name;
         }
 
         /// <summary>Up from the lane and down again onto it, 40 units on.</summary>
@@ -169,7 +221,9 @@
             float[] heights = { 0f, 3f, 5f, 3f, 0f };
             var points = new List<Vector3>();
             for (int i = 0; i < heights.Length; i++) points.Add(At(lane, RampAt + 10f * i) + Vector3.up * heights[i]);
-            return Path(name, ramp, points);
+            Spline flight = Path(name, ramp, points);
+            rides[flight] = "in the air on " + name;
+            return flight;
         }
 
         /// <summary>
@@ -188,6 +242,7 @@
             fork.transform.rotation = Quaternion.LookRotation(-f);
             BoxCollider box = fork.GetComponent<BoxCollider>();
             box.isTrigger = true; box.center = new Vector3(1.432671f, 1f, 4f); box.size = new Vector3(2f, 3f, 6f);
+            Place(fork, left, 3f);
 
             // Centre line of the fork: (out to the left, along the track) from the origin.
             Vector2[] line = { new Vector2(4, -1), new Vector2(12, 4), new Vector2(16, 20), new Vector2(16, 50), new Vector2(10, 66), new Vector2(5, 72) };
@@ -202,6 +257,7 @@
                     points.Add(origin + side * p.x + f * p.y + Vector3.up * (At(left, ForkAt).y - origin.y));
                 }
                 lanes[k] = Path(new[] { "Fork L", "Fork C", "Fork R" }[k], fork.transform, points);
+                rides[lanes[k]] = "in the fork on " + lanes[k].name;
             }
             track.mainTrackLeft = lanes[0]; track.mainTrackCenter = lanes[1]; track.mainTrackRight = lanes[2];
 
